In free mode the section-profile line cannot be adjusted once it is drawn. Every left press starts a new segment, so correcting one end by a few pixels, or shifting the line sideways at the same angle, means drawing it all again. The vertical and horizontal lines can already be picked up and dragged. The free line should behave likewise: dragging near an end moves that end only, dragging the line elsewhere moves it whole, and the hand cursor shows when it can be grabbed. A press away from the line, or with Shift held, still starts a new segment.

In free mode, MouseDown does nothing but store the press point in m_start and arm the drag. MouseMove then draws a guide from m_start to the pointer, and MouseUp converts that same pair of points into m_freeRoi. The line that already exists takes no part in any of this. Whatever the user presses on, the old free line is thrown away and replaced by a segment that begins at the press.

The fixed-direction modes work the other way round: a drag begins only when the press lands on the current line, and IsOnLine answers that question for them. For free mode IsOnLine falls through to its default and returns false, so there is no hit test and no hand cursor either. The missing piece is a notion of what the press has taken hold of, and everything else follows from having it.

Take a view where screen and model coordinates coincide, and a free line from (100, 100) to (300, 200). The user presses on the far end and releases at (320, 240), meaning to stretch the line. Today the result is a short segment from (300, 200) to (320, 240). With the new behaviour the press holds the end, the pointer travels (20, 40), and the line becomes (100, 100) to (320, 240).

Now press the middle of the same line, at (200, 150), and release at (210, 160). Today that leaves a stub from (200, 150) to (210, 160). In the new hit test neither end is close, and the projection onto the segment gives a parameter of 0.5, which is (200, 150) itself, so the distance is zero and the whole line is held. Both ends shift by (10, 10), giving (110, 110) to (310, 210) with length and angle kept.

I record the grip once, at the press, and keep it in a field for the length of the drag. Deciding again on every move would go wrong quickly: m_freeRoi does not change until the release, so the pointer soon leaves the old line and the drag would turn into a new segment halfway. The same reasoning applies to the cursor. While a drag is active IsOnLine consults the stored grip, and only otherwise does it test the pointer position.

An alternative is a separate editing mode in the context menu. I decide against it because the two fixed modes already let the user simply grab the line, and a fourth entry would make free mode the odd one out. Reusing SectionProfileConstants.OnLineMargin also keeps the feel of grabbing the same in all three modes, though for a slanted line the distance has to be the true distance to the segment and not a difference in one coordinate.

The hit test has to stop at the ends of the segment. A plain distance to an infinite line would let the user grab empty space far beyond either end, so I clamp the projection to the range from 0 to 1. Each end is tested first and takes priority over the body, and when both are within the margin the nearer one wins. A zero-length line would divide by zero in the projection, so that case uses the start point directly; the two distances then tie and the far end is taken, which lets the user pull the point out into a line.

Grabbing does cost something: a new segment can no longer begin on top of the current line with a bare press. A long free line crossing the area of interest would make that a real annoyance. Holding Shift at the press therefore always starts a new segment, exactly as a press does now, and the hand cursor stays away while Shift is held, so the pointer tells the truth about what will happen.

Dragging uses the offset from the press point, not the pointer position itself. A press within the margin is rarely exactly on the end, and snapping the end to the pointer would make it jump as soon as the mouse moves. With the offset, an end pressed two pixels off stays two pixels off throughout, and the same rule serves an end and the whole line.

The conversion back to model coordinates needs some care. ModelToScreen and ScreenToModel deal in whole pixels, so when the image is shown reduced a round trip probably loses precision. If MouseUp converted the entire guide, dragging one end could nudge the other, and repeated moves could slowly change the length. So on release I take only the dragged point from the conversion. The fixed end is copied from m_freeRoi as it stands, and a moved line gets its second end by adding the old model difference to the new start.

For the same reason a plain click on the line returns m_freeRoi untouched. Today such a click replaces the line with a zero-length one at that point, which is hardly what somebody testing whether the line can be grabbed wants. A click away from the line still does what it does now, since it starts and ends a new segment at one point, and I leave that alone.

That unchanged result brings a drawing issue with it. The guide is made of inverted pixels put straight onto the window, and MouseUp currently hands over the new ROI without inverting them back, probably relying on the repaint that a changed line causes. If a held line is dragged out and dropped back where it was, the ROI is the same as before and a repaint may not come, which would leave a ghost. So the free case inverts the last guide away before it sets the ROI. The fixed modes keep their present path.

The result still goes through SetProfileRoi, so an adjusted free line is treated just like a freshly drawn one, and it should be saved in the same way. A line moved as a whole can be carried partly off the image. A release outside the image is probably possible for new segments already, but it still has to be checked that whatever computes the profile accepts such coordinates.

A test should pin the two examples above, plus a drag starting well away from the line and a Shift press on it, both of which must yield the segment from press to release as today. It should also confirm that a click on the line leaves the ROI equal to what it was, that at a reduced zoom an end drag leaves the other end's model coordinates exactly as they were, and that a point beyond an end by more than the margin does not grab. The vertical and horizontal answers of IsOnLine should be covered too, since they must not change.

@@ -4,6 +4,8 @@
  * inverted-pixel guide straight onto the window through GDI, and MouseUp converts the final screen
  * line to model coordinates for SetProfileRoi. Initialize must run first to attach the menu, seed
  * the three ROIs and add the line to the 2D model manager; Uninitialize detaches both.
+ * In free mode a press near the current line drags one end or the whole line; a press elsewhere,
+ * or with Shift held, starts a new segment.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,24 @@
         private LineRoi m_horizontalRoi;                        // ‚”½•ûŒü‚Ì’f–ÊŒ`óƒvƒƒtƒ@ƒCƒ‹
         private LineRoi m_freeRoi;                              // ¶—ÇV—r‡‚Ì’f–ÊŒ`óƒvƒƒtƒ@ƒCƒ‹
         /// <summary>
-        /// Screen point of the left press in free mode; the free ROI runs from here to the release
-        /// point.
+        /// What a left press in free mode takes hold of: a segment still to be drawn, one end of
+        /// the current free line, or that line as a whole.
+        /// </summary>
+        private enum FreeGrip
+        {
+            NewLine,
+            Start,
+            End,
+            Line
+        }
+
+        /// <summary>
+        /// Grip taken by the last left press in free mode. It counts only while m_dragging is true.
+        /// </summary>
+        private FreeGrip m_freeGrip;
+        /// <summary>
+        /// Screen point of the left press in free mode. A new segment runs from here to the release
+        /// point; a held end or line moves by the pointer's offset from here.
         /// </summary>
         private Point m_start;                                  // í‚‚“_
         private SectionProfileDrawMode m_mode;                  // ’f–ÊŒ`óƒvƒƒtƒ@ƒCƒ‹³Œ`ƒ‚[ƒh
@@ -112,11 +130,13 @@
             // Masks e.Button so a left press counts even when other buttons are held with it.
             if (MouseButtons.Left == (e.Button & MouseButtons.Left))
             {
-                // In free mode any left press starts a new segment. In the fixed-direction modes a
+                // In free mode any left press starts a drag, and the grip decides whether it
+                // adjusts the current line or draws a new segment. In the fixed-direction modes a
                 // drag starts only when the press lands on the current line.
                 if (m_mode == SectionProfileDrawMode.Free)
                 {
                     m_start = new Point(e.X, e.Y);
+                    m_freeGrip = GetFreeGrip(m_start);
                     m_dragging = true;
                 }
                 else
@@ -154,7 +174,14 @@
                         SetProfileRoi(m_horizontalRoi);
                         break;
                     case SectionProfileDrawMode.Free:
-                        m_freeRoi = m_d2Control.ScreenToModel(new LineRoi(m_start.X, m_start.Y, e.X, e.Y));
+                        // A line dropped back where it was leaves the ROI unchanged, so a repaint
+                        // cannot be relied on to remove the guide.
+                        if (!m_guideRoi.IsEmpty)
+                        {
+                            DrawInvertLine(m_guideRoi);
+                        }
+
+                        m_freeRoi = GetDroppedFreeRoi(new Point(e.X, e.Y));
                         SetProfileRoi(m_freeRoi);
                         break;
                     default:
@@ -186,7 +213,7 @@
                         DrawGuideLine(new LineRoi(0, e.Y, m_d2Control.Width, e.Y));
                         break;
                     case SectionProfileDrawMode.Free:
-                        DrawGuideLine(new LineRoi(m_start.X, m_start.Y, e.X, e.Y));
+                        DrawGuideLine(GetFreeGuide(new Point(e.X, e.Y)));
                         break;
                     default:
                         break;
@@ -195,8 +222,9 @@
 
             Point point = new Point(e.X, e.Y);
 
-            // Runs whether or not a drag is active. In free mode IsOnLine is always false, so the
-            // hand cursor appears only over a vertical or horizontal line.
+            // Runs whether or not a drag is active. The hand cursor appears wherever a left press
+            // would take hold of the current line, and stays during a drag that holds the free
+            // line.
             if (IsOnLine(point))
             {
                 Cursor.Current = Cursors.Hand;
@@ -391,9 +419,114 @@
                     start = m_d2Control.ModelToScreen(m_horizontalRoi.Start);
 
                     return Math.Abs(point.Y - start.Y) < SectionProfileConstants.OnLineMargin;
+                case SectionProfileDrawMode.Free:
+                    // m_freeRoi stays put until the release, so during a drag the grip taken by
+                    // the press answers instead of the pointer position.
+                    return (m_dragging ? m_freeGrip : GetFreeGrip(point)) != FreeGrip.NewLine;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Finds what a left press at the given screen point takes hold of in free mode. Shift
+        /// always gives a new segment, so one can also be started on top of the current line.
+        /// </summary>
+        private FreeGrip GetFreeGrip(Point point)
+        {
+            if (m_freeRoi.IsEmpty || Keys.Shift == (Control.ModifierKeys & Keys.Shift))
+            {
+                return FreeGrip.NewLine;
+            }
+
+            Point start = m_d2Control.ModelToScreen(m_freeRoi.Start);
+            Point end = m_d2Control.ModelToScreen(m_freeRoi.End);
+            double startDistance = GetDistance(point, start, start);
+            double endDistance = GetDistance(point, end, end);
+
+            // The ends win over the rest of the line, and the nearer end over the other one.
+            if (Math.Min(startDistance, endDistance) < SectionProfileConstants.OnLineMargin)
+            {
+                return startDistance < endDistance ? FreeGrip.Start : FreeGrip.End;
+            }
+
+            return GetDistance(point, start, end) < SectionProfileConstants.OnLineMargin ? FreeGrip.Line : FreeGrip.NewLine;
+        }
+
+        /// <summary>
+        /// Screen line that the current free drag gives with the pointer at the given point.
+        /// </summary>
+        private LineRoi GetFreeGuide(Point point)
+        {
+            if (m_freeGrip == FreeGrip.NewLine)
+            {
+                return new LineRoi(m_start.X, m_start.Y, point.X, point.Y);
+            }
+
+            Point start = m_d2Control.ModelToScreen(m_freeRoi.Start);
+            Point end = m_d2Control.ModelToScreen(m_freeRoi.End);
+
+            if (m_freeGrip != FreeGrip.End)
+            {
+                start.Offset(point.X - m_start.X, point.Y - m_start.Y);
+            }
+            if (m_freeGrip != FreeGrip.Start)
+            {
+                end.Offset(point.X - m_start.X, point.Y - m_start.Y);
+            }
+
+            return new LineRoi(start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// Model line that the current free drag gives when released at the given screen point.
+        /// </summary>
+        private LineRoi GetDroppedFreeRoi(Point point)
+        {
+            if (m_freeGrip != FreeGrip.NewLine && point == m_start)
+            {
+                return m_freeRoi;
+            }
+
+            LineRoi dropped = m_d2Control.ScreenToModel(GetFreeGuide(point));
+
+            // Only the dragged point comes from the screen. The rest is taken from the old model
+            // line, so rounding to pixels cannot shift the fixed end or change the length.
+            switch (m_freeGrip)
+            {
+                case FreeGrip.Start:
+                    return new LineRoi(dropped.Start.X, dropped.Start.Y, m_freeRoi.End.X, m_freeRoi.End.Y);
+                case FreeGrip.End:
+                    return new LineRoi(m_freeRoi.Start.X, m_freeRoi.Start.Y, dropped.End.X, dropped.End.Y);
+                case FreeGrip.Line:
+                    return new LineRoi(dropped.Start.X, dropped.Start.Y,
+                        dropped.Start.X + m_freeRoi.End.X - m_freeRoi.Start.X,
+                        dropped.Start.Y + m_freeRoi.End.Y - m_freeRoi.Start.Y);
+                default:
+                    return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment between start and end, which may coincide.
+        /// </summary>
+        private static double GetDistance(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+
+            if (lengthSquared > 0)
+            {
+                // Clamped so that the line cannot be hit beyond its ends.
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double xDistance = point.X - (start.X + t * dx);
+            double yDistance = point.Y - (start.Y + t * dy);
+            return Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
         }
 
         /// <summary>
